When parents may be ticked, a user can tick an entry and then also tick one beneath it, so the result names both although the parent already covers the child. Such a tick should be undone, with a short explanation when the user ticked the cell directly.

The tick handler refuses a row in only one case: CheckSelectFather returns true because the row has children and isselectfather is absent or false. Every other ticked row is recorded and its ticked descendants are dropped, as the comment there says. That keeps the selection free of overlap when the parent is ticked after the child. For the opposite order there is only DoLayerChanging, which blocks moving into the layer of a ticked parent, and ReMoveSon returns at once for a leaf, so it does not help. A parent and its child can probably appear together when a search lists matches from several layers.

Take isselectfather as true, a row 0001 with sonnum 2 and a leaf 00010002. Ticking 0001 and then 00010002 passes the present check both times, so both ids stay in the selection. With the new check, the second tick finds 0001 as a shorter prefix of 00010002, sets selected back to false and refreshes the row, leaving only 0001. Ticking 0002 after 0001 is still accepted, because the prefixes differ, and ticking 0001 again is accepted too, because a key only counts when it is strictly shorter than the row id.

I considered dropping the parent when the child is ticked, mirroring ReMoveSon. That would silently narrow a broad choice to a single child, and the parent's row could still look ticked in the grid. Refusing the child reuses the undo path already in the handler and leaves the earlier choice intact. The message has to differ, since the existing one says that categories cannot be chosen, which would be wrong for a leaf. It still appears only when isHeaderCheckBox is set, so other refused ticks are undone silently as before.

The selector takes its result from the action's RowData, so callers should stop receiving a child id after its own parent's id; whether any report relied on having both still has to be checked. A test should pin down both orders of ticking, a grandchild such as 000100020003 under a ticked 0001, an unrelated sibling, and the unchanged refusal text for a parent when isselectfather is false.

@@ -192,20 +192,22 @@
             IHashObject row = (IHashObject)e.RowData;
             string typeid=row.GetValue<string>("typeid");
             // Ticking a row with children is undone in the grid when parents are not allowed;
-            // otherwise the row is recorded and its ticked descendants are dropped. Unticking
+            // so is ticking a row that sits below an already ticked one.
+            // Otherwise the row is recorded and its ticked descendants are dropped. Unticking
             // removes the entry from both collections.
             if (row.GetValue<bool>("selected"))
             {
                 bool isCheckFather = CheckSelectFather(row);
+                bool isFatherSelected = HasSelectedFather(typeid);
                 int rowIndex = e.RowIndex;
-                if (isCheckFather)
-                {
-                    //无法选择父节点
+                if (isCheckFather || isFatherSelected)
+                {
+                    //无法选择父节点，或父节点已经被选中
                     row["selected"] = false;
                     Form.grid.ModifyRowData(rowIndex, row, true);
                     if (isHeaderCheckBox)
                     {
-                        MessageBox.Show("不能选择大类！");
+                        MessageBox.Show(isCheckFather ? "不能选择大类！" : "父节点已经被选中，不能再选择子节点！");
                         isHeaderCheckBox = false;
                     }
                 }
@@ -228,6 +230,17 @@
             // True means the tick must be refused: the row has children and isselectfather is
             // absent or false.
             return  data.GetValue<int>("sonnum",0) > 0 && PageParams.GetValue<bool>("isselectfather",false) == false ;
+        }
+
+        private bool HasSelectedFather(string typeid)
+        {
+            // Ancestor ids are shorter prefixes of the row id: a ticked 0001 covers 00010002,
+            // but not 0001 itself or 0002.
+            foreach (string key in dic.Keys)
+            {
+                if (typeid.Length > key.Length && key == typeid.Substring(0, key.Length)) return true;
+            }
+            return false;
         }
 
         private void ReMoveSon(IHashObject row)
